The in-game network HUD repeats the same handful of patterns over and over. Every button is written out as its own "draw button, then call the manager if it was clicked" block. The WebGL platform check appears twice in the start menu. The three status lines each repeat the transport suffix. Changing how buttons or status text behave means touching many near-identical spots, and they can easily drift apart. Please tidy this screen so each pattern lives in one place. On-screen text, button order, layout and connection behaviour must stay exactly as they are today for host, client, server-only and WebGL builds.

Today the HUD draws its whole UI from OnGUI. When it is neither connected nor serving, it draws the start buttons. Otherwise it draws a status label, and in both cases it draws the stop buttons. Every clickable element follows the same shape: an if around GUILayout.Button with a literal label, and one call on manager such as StartHost, StartClient, StartServer, StopHost, StopClient or StopServer. That shape appears seven times: Host, Client, Server Only, Cancel Connection Attempt and the three stop buttons. The wording differs only in the label and the method called.

The start menu also asks Application.platform about WebGLPlayer twice. The first check uses != and guards the Host button. The second uses == and picks between the "(  WebGL cannot be server  )" box and the Server Only button. Both questions are the same: can this build act as a server? Yet they are written with opposite comparisons, and a reader has to check that they really are complements. StatusLabels has a similar issue. Its three branches each build a whole interpolated string ending in " via {Transport.activeTransport}", so the shared suffix is written three times.

My plan is a small private helper next to Awake that takes a label and a System.Action, draws the button and invokes the action when it returns true. Each button then becomes one line, with the manager method passed as a method group: manager.StartHost, manager.StopClient and so on. I write System.Action fully qualified rather than adding a using for System. Adding that namespace next to UnityEngine invites ambiguities such as Object and Random later on, and the file has no other need for it. If the manager exposes overloads such as a StartClient that takes a URI, method-group conversion still picks the parameterless one, so the calls are the same as today.

I considered a table-driven approach: an array of label and action pairs for the stop buttons, walked in a loop. The three stop branches have different conditions, though. Host needs NetworkServer.active and NetworkClient.isConnected, client needs only isConnected, and server needs only active. A table would have to carry predicates too, which is more machinery than the duplication it removes. The helper removes the repeated block and keeps each condition readable where it stands.

For the platform check, I compute a single local boolean once, at the top of the not-yet-active branch, meaning that the build is not WebGLPlayer. The Host button is drawn under it. The final block becomes "if it can serve, draw Server Only, otherwise draw the WebGL box". The existing comment about WebGL not being able to serve moves up to sit on that boolean, where it now explains both uses. Order matters for GUILayout, so I keep the sequence exactly: optional Host button, then the horizontal group with Client and the address field, then either Server Only or the box. Swapping the if and else arms of the last block does not change which one is drawn for a given platform. It only makes both uses read as the same positive condition.

In StatusLabels I pick the role-specific prefix in the same three branches, with the same conditions in the same order. Host still tests NetworkClient.active, not isConnected, and that difference from StopButtons is kept on purpose. A single Label call then appends " via " and the transport. When none of the branches match, the prefix stays null and no label is drawn, which matches today, where no Label is called in that case. OnGUI only reaches StatusLabels when the client is connected or the server is active, so that path is unlikely anyway.

Two examples. For a host, NetworkServer.active and NetworkClient.active are both true. Today the label reads "<b>Host</b>: running via " followed by the transport. With the new code the prefix is "<b>Host</b>: running", and joining it with " via " and the transport gives the identical string. For a pure client connected with networkAddress set to localhost, today's label is "<b>Client</b>: connected to localhost via " plus the transport. The new prefix "<b>Client</b>: connected to localhost" produces the same text. On a WebGL build before connecting, today the Host button is skipped, Client and the address field are drawn, and then the box appears. With the shared boolean false, the same three things appear in the same order.

One side effect is that each frame now builds a few small delegates for the method groups. OnGUI already allocates strings for the interpolated labels every frame, so this is in line with what the screen does today. For a debug-style HUD, readability matters more here.

Nothing outside the class changes. The participant scene adds the component with AddComponent, and the class name and its reliance on GetComponent of NetworkManager in Awake stay as they are. OnGUI keeps its structure, and the private method names StartButtons, StatusLabels and StopButtons are unchanged.

A test, or a manual check in the editor, should cover each state. Idle on desktop should show Host, Client with the address field, and Server Only. Idle on WebGL should show the box instead of Host and Server Only. Connecting should show the "Connecting to ..." label and Cancel. Host, server-only and client sessions should each show their status line and their matching stop button. Clicking each button should still call the same manager method as before.

@@ -9,6 +9,17 @@
     void Awake()
     {
         manager = GetComponent<NetworkManager>();
+    }
+
+    /// <summary>
+    /// Draws a GUILayout button and runs the given action when it is clicked this frame.
+    /// </summary>
+    void ActionButton(string label, System.Action onClick)
+    {
+        if (GUILayout.Button(label))
+        {
+            onClick();
+        }
     }
 
     /// <summary>
@@ -33,42 +44,35 @@
     {
         if (!NetworkClient.active)
         {
-            if (Application.platform != RuntimePlatform.WebGLPlayer)
+            // cant be a server in webgl build
+            bool canServe = Application.platform != RuntimePlatform.WebGLPlayer;
+
+            if (canServe)
             {
-                if (GUILayout.Button("Host (Server + Client)"))
-                {
-                    manager.StartHost();
-                }
+                ActionButton("Host (Server + Client)", manager.StartHost);
             }
 
             GUILayout.BeginHorizontal();
 
-            if (GUILayout.Button("Client"))
-            {
-                manager.StartClient();
-            }
+            ActionButton("Client", manager.StartClient);
 
             manager.networkAddress = GUILayout.TextField(manager.networkAddress);
 
             GUILayout.EndHorizontal();
 
-            // cant be a server in webgl build
-            if (Application.platform == RuntimePlatform.WebGLPlayer)
+            if (canServe)
             {
-                GUILayout.Box("(  WebGL cannot be server  )");
+                ActionButton("Server Only", manager.StartServer);
             }
             else
             {
-                if (GUILayout.Button("Server Only")) manager.StartServer();
+                GUILayout.Box("(  WebGL cannot be server  )");
             }
         }
         else
         {
             GUILayout.Label("Connecting to " + manager.networkAddress + "..");
-            if (GUILayout.Button("Cancel Connection Attempt"))
-            {
-                manager.StopClient();
-            }
+            ActionButton("Cancel Connection Attempt", manager.StopClient);
         }
     }
 
@@ -77,17 +81,23 @@
     void StatusLabels()
     {
         // server / client status message
+        string status = null;
         if (NetworkServer.active && NetworkClient.active)
         {
-            GUILayout.Label($"<b>Host</b>: running via {Transport.activeTransport}");
+            status = "<b>Host</b>: running";
         }
         else if (NetworkServer.active)
         {
-            GUILayout.Label($"<b>Server</b>: running via {Transport.activeTransport}");
+            status = "<b>Server</b>: running";
         }
         else if (NetworkClient.isConnected)
         {
-            GUILayout.Label($"<b>Client</b>: connected to {manager.networkAddress} via {Transport.activeTransport}");
+            status = $"<b>Client</b>: connected to {manager.networkAddress}";
+        }
+
+        if (status != null)
+        {
+            GUILayout.Label($"{status} via {Transport.activeTransport}");
         }
     }
 
@@ -97,24 +107,15 @@
     {
         if (NetworkServer.active && NetworkClient.isConnected)
         {
-            if (GUILayout.Button("Stop Host"))
-            {
-                manager.StopHost();
-            }
+            ActionButton("Stop Host", manager.StopHost);
         }
         else if (NetworkClient.isConnected)
         {
-            if (GUILayout.Button("Stop Client"))
-            {
-                manager.StopClient();
-            }
+            ActionButton("Stop Client", manager.StopClient);
         }
         else if (NetworkServer.active)
         {
-            if (GUILayout.Button("Stop Server"))
-            {
-                manager.StopServer();
-            }
+            ActionButton("Stop Server", manager.StopServer);
         }
     }
 }
